The login-state file the launcher writes for the game always expires ten minutes after it is written, and that window is hard-coded. A slow game startup, such as a first-run shader compile or a long patch check, can push the game past that deadline, so it starts as logged out. A test setup may also want a much shorter window. Callers should be able to choose the validity window per write. Leaving it unspecified must keep today's ten minutes, and unreasonable values (zero, negative or very long) must be handled safely and logged.

Today `Write` builds a dictionary of login fields and serialises it into the JSON file next to the game executable. The `exp` entry is computed as `DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds()`. The ten minutes appears only in that expression and in its comment, and the header comment describes `exp` as the write time plus ten minutes. Nothing a caller passes can influence it, so every launch gets the same window, however long the game takes to reach the point where it reads the file.

The game probably treats an `exp` in the past as "no valid login". If it starts slowly, it silently falls back to an unauthenticated start even though the launcher had a good session. The opposite need exists too: someone checking the expiry handling on the game side would want a window of seconds, not minutes. Both point to one thing: the validity window should be a per-call choice, with the current value as the default.

I'll add an optional trailing parameter `TimeSpan? validFor = null` to `Write`. The launcher passes five positional arguments today, `LoginInfoSerializer.Write(exe, user, sdkType, agentId, adId)`, and that call compiles unchanged and still gets ten minutes. Both classes live in the same project, so the signature change only needs a rebuild, not a change at the call site. I prefer a nullable `TimeSpan` over an `int minutes` parameter. It states its unit itself, allows sub-minute windows for testing, and null gives an unambiguous "not specified" without a magic sentinel such as 0 or -1.

The default and the limit become two named static fields next to `FileName`. `DefaultValidity` is ten minutes, matching the current behaviour exactly. `MaxValidity` is twenty-four hours. The file holds a live token on disk next to the game, so letting it claim validity for days serves no purpose. Clamping an over-long request keeps a misconfigured caller from producing such a file. I considered rejecting out-of-range values by returning false. But the rest of `Write` is built around the rule that a login-file problem never blocks the launch, and a bad window is a configuration mistake, not a reason to drop the session. So out-of-range values are corrected and logged through the same `Logger.Warn` the method already uses.

The normalisation goes into a small private helper, `ResolveValidity`, called once at the top of `Write`. Null returns the default with no log, since that is the normal path. A value of zero or less logs a warning and returns the default; taken literally, it would write an `exp` at or before the write time, and the game would reject the login it was just given. A value above the maximum logs a warning and returns the maximum. Anything else passes through unchanged. Because the helper runs before the old file is deleted, the warnings come before any file activity, and the delete, temp-write and move sequence below stays exactly as it is.

The `exp` expression becomes `DateTimeOffset.UtcNow.Add(validity).ToUnixTimeSeconds()`. Its inline comment and the header's field description are updated so neither still claims a fixed ten minutes. The header will say that ten minutes is the default, that callers may choose a value, that the cap is twenty-four hours, and that non-positive values fall back to the default. No other field in the dictionary changes, `exp` stays Unix seconds under the same key, and the serializer options are untouched. The game's reader sees the same JSON shape; only the number in `exp` can now differ when a caller asks for it.

Some concrete values, taking the write moment as Unix time 1,700,000,000. With no `validFor`, current and new code both produce `exp` = 1,700,000,600. With `validFor` = 30 minutes, the current code has no way to express this, and the new code writes 1,700,001,800. With 48 hours, the value is clamped to 86,400 seconds and `exp` = 1,700,086,400, with a warning naming both durations. With `TimeSpan.Zero` or a negative span, the result is 1,700,000,600 again, plus a warning.

One edge remains: `ToUnixTimeSeconds` truncates to whole seconds. A window of half a second therefore yields an `exp` equal to the current second or one past it. I don't add a minimum on top of the positive check. Sub-second windows only make sense in deliberate tests, where that granularity is expected, and adding a floor would invent a policy the task does not ask for. The cap also keeps `Add` far from any overflow of `DateTimeOffset`.

`Cleanup` needs no change. It deletes the file by name regardless of what `exp` says, and the path computation it shares with `Write` is unaffected. The `false` return on serialisation or IO failure also stays as it is. A clamped or defaulted window is not a failure, so `Write` still returns true in those cases, and the launcher, which ignores the result anyway, behaves as before.

A test should pin four things. Omitting `validFor` yields an `exp` about 600 seconds after the write. An explicit in-range value is honoured to the second. Values above twenty-four hours are capped at exactly 86,400 seconds. Zero and negative values fall back to 600 seconds. For the last two cases it is worth asserting that `Write` still returns true and that the file exists afterwards. To keep the test stable, it should allow a second of slack around `UtcNow`.

@@ -12,7 +12,8 @@
 //   channel    - 渠道号
 //   ad         - 广告 ID（字符串）
 //   ts         - SDK 端时间戳
-//   exp        - 写入时刻 + 10 分钟的 Unix 秒时间戳
+//   exp        - 写入时刻 + 有效期的 Unix 秒时间戳（默认 10 分钟，可由调用方指定，
+//                上限 24 小时；非正值记录警告后回落到默认）
 //   data       - 其它 SDK 字段
 
 using System;
@@ -28,8 +29,19 @@
     {
         const string FileName = "launcher_login.json";
 
-        public static bool Write(string gameExePath, SdkUserInfo user, string sdk, string channel, string ad)
+        // 登录态默认有效期；调用方未指定时沿用原来的 10 分钟。
+        static readonly TimeSpan DefaultValidity = TimeSpan.FromMinutes(10);
+
+        // 有效期上限：token 在磁盘上停留过久没有意义，超出时截断到这个值。
+        static readonly TimeSpan MaxValidity = TimeSpan.FromHours(24);
+
+        // validFor 指定 exp 相对写入时刻的有效期：null 使用默认 10 分钟，
+        // 非正值记录警告后回落到默认，超过上限则截断到上限。
+        public static bool Write(string gameExePath, SdkUserInfo user, string sdk, string channel, string ad,
+            TimeSpan? validFor = null)
         {
+            TimeSpan validity = ResolveValidity(validFor);
+
             // GetDirectoryName returns null for a root or null path, and the current directory is
             // used then.
             string dir = Path.GetDirectoryName(gameExePath) ?? ".";
@@ -48,8 +60,8 @@
                 { "channel", channel ?? "" },
                 { "ad",      ad ?? "" },
                 { "ts",      user.Timestamp },
-                // 10 分钟过期时间
-                { "exp",     DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds() },
+                // 过期时间 = 写入时刻 + 有效期（默认 10 分钟）
+                { "exp",     DateTimeOffset.UtcNow.Add(validity).ToUnixTimeSeconds() },
                 { "data",    user.Extra ?? new Dictionary<string, string>() },
             };
             var opts = new JsonSerializerOptions
@@ -80,6 +92,28 @@
             }
         }
 
+        // 把调用方给的有效期规整到可用范围：
+        //   - null       → 默认有效期
+        //   - <= 0       → 记录警告，回落到默认（否则游戏拿到的是一个已过期的登录态）
+        //   - 超过上限   → 记录警告，截断到上限
+        static TimeSpan ResolveValidity(TimeSpan? validFor)
+        {
+            if (validFor == null) return DefaultValidity;
+
+            TimeSpan value = validFor.Value;
+            if (value <= TimeSpan.Zero)
+            {
+                Logger.Warn("登录态有效期无效（" + value + "），改用默认值 " + DefaultValidity);
+                return DefaultValidity;
+            }
+            if (value > MaxValidity)
+            {
+                Logger.Warn("登录态有效期过长（" + value + "），截断为 " + MaxValidity);
+                return MaxValidity;
+            }
+            return value;
+        }
+
         public static void Cleanup(string gameExePath)
         {
             // Errors are swallowed so cleanup never interrupts the caller.
